The group presentation block in the PDF reports handles incomplete data badly in two cases. A named campaign whose end date was never set still gets an end date row. That row is labelled as completed and prints the default date, so readers are told that the campaign finished long ago. Also, when a group exists but neither the track, the group nor the campaign has a name, a padded table with no rows is still composed. Leave out the end date row when there is no end date, and leave out the block when it has nothing to list. Complete data should render as it does today.

The end date row depends only on the campaign having a name. Once `_campaign?.Name.NotEmpty()` is true, the code adds the name row and then always adds a second row built from `_campaign.EndsOn`. Nothing asks whether that date was ever filled in. If `EndsOn` is a plain `DateTime`, which the comparison with `DateTime.UtcNow` makes probable, an unset value is 1 January of year 1.

That value goes through both expressions in the row without any complaint. The label test `_campaign.EndsOn > DateTime.UtcNow` is false for year 1, so the label becomes `R.Completed_On`. The value cell then prints the short form of the same default date. The reader sees a completed campaign with an absurd completion date, although the truth is only that nobody has entered an end. A missing row is honest here, whereas a wrong row is not.

The second gap is in `Compose`. The visibility test is only `_group != null`, while each row depends on a non-empty name. These are different questions. A group can be present with an empty name, next to a null track and a null campaign, and then the test passes although no row qualifies. What remains is `Padding(5)` around a table without cells. It probably still takes a little space on the page, and in any case it has no content to justify being composed.

Both problems have the same cause: the decision about what there is to show is either missing or made in only one of the places that need it. I therefore want the name checks to exist once, as small private properties that `Compose` and `ComposeTable` both read. `HasTrackName`, `HasGroupName` and `HasCampaignName` carry the existing null-conditional expressions over unchanged. `HasEntries` combines them for the visibility test. If I repeated the three expressions inside `ShowIf` instead, the block and its rows could drift apart the next time one condition changes.

For the date, `HasCampaignEnd` requires a named campaign and `_campaign.EndsOn != default`. I prefer `default` to `DateTime.MinValue` because the literal takes the type of the property. The check therefore also means the right thing if `EndsOn` turns out to be nullable, where an unset value is null. Putting the name check first also means that `_campaign` is known to be non-null before `EndsOn` is read, so the property is safe to evaluate on its own.

An alternative for the unset date is to keep the row and print a dash or some placeholder text. That would need a label for a state that is neither `R.End_Date` nor `R.Completed_On`, and I would have to invent wording for it. The component already leaves out entries that have no name, so leaving out a date that has no value follows the same rule. The label and the value cell have to disappear together, because skipping only one of them would shift every later cell in the two-column table. Wrapping the pair in a single `if` ensures that.

Take a campaign named "Spring" with `EndsOn` left at its default, together with a named group. Today the table gets the row for "Spring" and then a `R.Completed_On` row showing the date in year 1. With the new condition `HasCampaignEnd` is false, so the row for "Spring" is the only campaign row. If the same campaign ends on 1 June 2020, `HasCampaignEnd` is true, the comparison with the current time is still false, and the `R.Completed_On` row appears with that date exactly as it does now.

For the other case, take a non-null group whose name is empty, a null track and a null campaign. Today `ShowIf` receives true and the padded table is composed with no rows. With the new condition `HasEntries` is false, so `ShowIf` receives false. If the track has a name and the group still does not, `HasEntries` is true and the track row is shown, as it is now. I keep the `_group != null` part of the test because the header comment states it as the rule for this block, and a track or campaign without a group should stay hidden.

Some neighbouring behaviour stays as it is on purpose. A campaign without a name does not get a lone end date row, since a date with no campaign beside it would be easy to misread as the end of the group. The comparison with the UTC time also stays, including the equal case that reads as `R.Completed_On`. The header comment currently promises two rows for every campaign and names the group as the only visibility condition. Both statements become false, so the comment has to be reworded along with the code.

Tests should pin down the default `EndsOn` with a named campaign, where the name is present and neither date label appears. Next to it belong one future and one past date, to show that both labels survive. For visibility, a group with an empty name and nothing else should produce no block, while the same group with a named track should still produce one. A null group with a named track should remain hidden, so that the wider condition cannot loosen the old one by accident.

@@ -1,7 +1,8 @@
 /*
  * Renders a two-column label and value table with a study track, a group and a campaign for a PDF
- * page, and shows it only when a group is present. Each entry is added only when its name is
- * non-empty. A campaign adds two rows: its name and its end date.
+ * page, and shows it only when a group is present and at least one entry has a name. Each entry is
+ * added only when its name is non-empty. A campaign adds a row for its name, and a second row for
+ * its end date when that date is set.
  */
 using galneTra.Academics.ViewModels.Branches.Groups;
 using galneTra.Academics.ViewModels.Branches.Tracks;
@@ -22,9 +23,24 @@
 
     private readonly TrackModel _track = track;
 
+    // The null-conditional makes a null model produce null, which is not equal to true, so a
+    // missing model counts as having no name instead of throwing.
+    private bool HasTrackName => _track?.Name.NotEmpty() == true;
+
+    private bool HasGroupName => _group?.Name.NotEmpty() == true;
+
+    private bool HasCampaignName => _campaign?.Name.NotEmpty() == true;
+
+    // An end date that was never set holds the default value, which would read as a campaign
+    // completed long ago.
+    private bool HasCampaignEnd => HasCampaignName && _campaign.EndsOn != default;
+
+    // Every row depends on one of these names, so without any of them the table has no cells.
+    private bool HasEntries => HasTrackName || HasGroupName || HasCampaignName;
+
     public override void Compose(IContainer container)
     {
-        container.ShowIf(_group != null)
+        container.ShowIf(_group != null && HasEntries)
             .Padding(5)
             .Table(ComposeTable);
     }
@@ -39,9 +55,7 @@
             columns.RelativeColumn();
         });
 
-        // The null-conditional makes a null track produce null, which is not equal to true, so the
-        // row is skipped instead of throwing.
-        if (_track?.Name.NotEmpty() == true)
+        if (HasTrackName)
         {
             table.Cell()
                 .AlignRight()
@@ -53,7 +67,7 @@
                 .Text(_track.Name);
         }
 
-        if (_group?.Name.NotEmpty() == true)
+        if (HasGroupName)
         {
             table.Cell()
                 .AlignRight()
@@ -65,7 +79,7 @@
                 .Text(_group.Name);
         }
 
-        if (_campaign?.Name.NotEmpty() == true)
+        if (HasCampaignName)
         {
             table.Cell()
                 .AlignRight()
@@ -76,16 +90,20 @@
                 .PaddingLeft(5)
                 .Text(_campaign.Name);
 
-            // The label depends on the current UTC time. An end date still in the future reads as
-            // End_Date, while one now past or equal reads as Completed_On.
-            table.Cell()
-                .AlignRight()
-                .Text($"{(_campaign.EndsOn > DateTime.UtcNow ? R.End_Date : R.Completed_On)} : ")
-                .SemiBold();
+            // Label and value are skipped together, so the cells of the table stay paired.
+            if (HasCampaignEnd)
+            {
+                // The label depends on the current UTC time. An end date still in the future reads
+                // as End_Date, while one now past or equal reads as Completed_On.
+                table.Cell()
+                    .AlignRight()
+                    .Text($"{(_campaign.EndsOn > DateTime.UtcNow ? R.End_Date : R.Completed_On)} : ")
+                    .SemiBold();
 
-            table.Cell()
-                .PaddingLeft(5)
-                .Text(_campaign.EndsOn.ToShortDate());
+                table.Cell()
+                    .PaddingLeft(5)
+                    .Text(_campaign.EndsOn.ToShortDate());
+            }
         }
     }
 }
